The schema and export tests in this class repeat themselves. The table names are typed out again in the sample schema and in every expectation. The same table setup is written three times, the same conversion to names is written three times, and the export test buries its checks inside temporary file handling. Changing the sample schema means hunting for matching literals, and it is hard to see what each test actually claims. Please remove this repetition so that each test reads as its expectations. Every existing check must stay exactly as strict, and the temporary file must still be cleaned up.

The three-table sample of regions, surveys and households is the basis for both the traversal test and the export test, and the same text is spelled out in all of them. On its own, "SEM_Surveys" appears seven times across the fixture, the walk expectations and the export checks. "COM_Regions" appears four times and "SEM_Households" three. The primary key "SEM_Survey_ID" and the foreign key "SEM_Survey_Region_ID" are each written once where the schema is built and once where the reopened copy is checked.

Those literals are not independent facts. An expectation such as the one on parent.ForeignKey is right only because it repeats what the fixture passed to Link. Somebody who adjusts the sample has to find each echo by hand, and a missed one shows up as a failing test that says nothing about the toolbox. I want the fixture and the expectations to draw on one definition.

The second repetition is mechanical. Each of the three tables is created with the same "semcos" and empty string arguments and a PrimaryKey initialiser, so only the name and the key differ. Each of the three walk assertions wraps its call in Array.ConvertAll with the same lambda, which pushes the interesting part, namely which walk is made and what it should yield, into the middle of a long line.

The third is nesting rather than copying. The export test opens a try block for the temporary file, declares opened without a value, fills it inside a using statement, and then runs all its checks inside that same try. The reader has to get through file handling before learning that the test is about tables, keys and relation identity.

I settle on constants for the names used more than once, one small factory for a table, one assertion that compares table names, and one method that saves a structure and opens it again. Names used only once, such as "COM_Region_ID" and "SEM_Household_Survey_ID", stay as literals where the schema is built. A constant for them would add a hop without removing any duplicate.

A tempting alternative is a fixture object that exposes the schema together with its three tables. I decide against it because the walk test deliberately obtains its table through FindTable with the lower-case spelling "sem_surveys", and the export test has to look tables up in the reopened schema anyway. Handing out ready-made Table references would invite tests to skip those lookups. Constants keep the tests working through the same calls as today.

Two literals must survive for that reason. The lower-case "sem_surveys" pins that the lookup ignores case, so replacing it with the shared constant would quietly weaken the test. The seed "semcos..SEM_Surveys" pins the qualified spelling that the string version of GetRelatedTables accepts. Composing it from pieces would hide the double dot that matters, so I leave it written out and say why in a comment.

The order in the fixture also has to hold. The tables are added as households, regions, surveys, so that the ordering check proves sorting and not insertion order. A factory that also registered the table in the schema would be shorter still, but it would tie creation order to insertion order and make that deliberate shuffle easy to lose. So the factory only creates the table, and the three Tables.Add calls remain as they are.

For the name comparison, the helper takes the walked tables first and the expected names as a params array. It still converts to a string array and calls Assert.Equal, so both length and order count. Take the walk towards the parents, seeded with "semcos..SEM_Surveys". Today the expected array is "SEM_Surveys", "COM_Regions", and the new call passes Surveys and Regions, which hold exactly those two strings. If the walk returned the regions first, or added the households, both forms would fail alike.

The helper declares its argument as Table[]. The results already go through Array.ConvertAll and have a Name, and SeedTables is filled from an array of tables, so the walks are most probably declared as returning Table[] too. That is the one type I infer rather than read off directly, and the compiler settles it at once.

The round trip needs a little care with lifetimes. At present the stream is closed as soon as Open returns, but the file itself lives until the checks are done. With the new method the file is deleted before the first check runs. That is safe as long as the opened structure does not go back to the path, and it cannot know the path from Open, which receives only a stream. Since the stream is already closed before the checks today, nothing can be reading from it lazily either.

Returning from inside the using statement keeps the cleanup order right: the stream is disposed first, then the finally block deletes the file. That order matters on Windows, where deleting a file that is still open for reading fails. If SaveToFile or Open throws, the finally block still runs, just as it does now. For the sample schema the checks see the same values as before: three tables, a primary key of "SEM_Survey_ID", a foreign key of "SEM_Survey_Region_ID", and a seed table named "SEM_Surveys". The Assert.Same check on the parent table compares objects within the reopened schema, so moving the file handling does not affect it.

No new test is needed, because the existing ones are the subject, and what they pin must come through whole: the not-null and missing-table checks, the three walks, and the five checks after reopening. The one visible difference is that a failed name comparison is raised inside the helper, with the calling test one frame further up the stack. The comment at the top of the class should also say who owns the temporary file and where the shared names live, so that the next person extending the sample starts in the right place.

@@ -1,8 +1,9 @@
 /*
  * Tests DBHelper's connection-string and value converters and the Schema, Table, Relation and
  * ExportStructure classes, mostly on objects built in memory. The only external resource is a
- * temporary file, used for the export round trip. RegionSurveySchema builds a three-table chain of
- * regions, surveys and households, which both schema tests use.
+ * temporary file, which SaveAndOpen creates and deletes for the export round trip. RegionSurveySchema
+ * builds a three-table chain of regions, surveys and households, which both schema tests use. The
+ * names those tests share with it are constants at the top of the class.
  */
 using System;
 using System.Data;
@@ -14,6 +15,14 @@
 {
 	public class DatabaseToolBoxTests
 	{
+		// Names that RegionSurveySchema builds with and the tests expect back. Names used only once
+		// stay as literals in RegionSurveySchema.
+		private const string Regions = "COM_Regions";
+		private const string Surveys = "SEM_Surveys";
+		private const string Households = "SEM_Households";
+		private const string SurveyKey = "SEM_Survey_ID";
+		private const string SurveyRegionKey = "SEM_Survey_Region_ID";
+
 		[Fact]
 		public void ConnectionInfoNamesDatabaseAndServer()
 		{
@@ -59,15 +68,24 @@
 		private static Schema RegionSurveySchema()
 		{
 			Schema schema = new Schema();
-			Table regions = new Table("semcos", "", "COM_Regions") { PrimaryKey = "COM_Region_ID" };
-			Table surveys = new Table("semcos", "", "SEM_Surveys") { PrimaryKey = "SEM_Survey_ID" };
-			Table households = new Table("semcos", "", "SEM_Households") { PrimaryKey = "SEM_Household_ID" };
-			Link(regions, surveys, "SEM_Survey_Region_ID");
+			Table regions = NewTable(Regions, "COM_Region_ID");
+			Table surveys = NewTable(Surveys, SurveyKey);
+			Table households = NewTable(Households, "SEM_Household_ID");
+			Link(regions, surveys, SurveyRegionKey);
 			Link(surveys, households, "SEM_Household_Survey_ID");
 			schema.Tables.Add(households);
 			schema.Tables.Add(regions);
 			schema.Tables.Add(surveys);
 			return schema;
+		}
+
+		/// <summary>
+		/// Only creates the table. Adding it to the schema is left to the caller, which chooses the
+		/// insertion order on purpose.
+		/// </summary>
+		private static Table NewTable(string name, string primaryKey)
+		{
+			return new Table("semcos", "", name) { PrimaryKey = primaryKey };
 		}
 
 		/// <summary>
@@ -81,6 +99,14 @@
 			child.ParentTableRelations.Add(rel);
 		}
 
+		/// <summary>
+		/// Compares the names of the tables with the expected ones, including their number and order.
+		/// </summary>
+		private static void AssertNames(Table[] actual, params string[] expected)
+		{
+			Assert.Equal(expected, Array.ConvertAll(actual, t => t.Name));
+		}
+
 		[Fact]
 		public void SchemaWalksRelatedTablesParentsFirst()
 		{
@@ -89,37 +115,42 @@
 			Assert.NotNull(surveys);
 			Assert.Null(schema.FindTable("Missing"));
 
-			Assert.Equal(new[] { "SEM_Surveys", "SEM_Households" },
-				Array.ConvertAll(schema.GetRelatedTables(new[] { surveys }, Schema.SchemaTrasversal.Childs), t => t.Name));
-			Assert.Equal(new[] { "SEM_Surveys", "COM_Regions" },
-				Array.ConvertAll(schema.GetRelatedTables(new[] { "semcos..SEM_Surveys" }, Schema.SchemaTrasversal.Parents), t => t.Name));
+			AssertNames(schema.GetRelatedTables(new[] { surveys }, Schema.SchemaTrasversal.Childs), Surveys, Households);
+			// A seed can also be given by name. The literal is written out to show the qualified form.
+			AssertNames(schema.GetRelatedTables(new[] { "semcos..SEM_Surveys" }, Schema.SchemaTrasversal.Parents), Surveys, Regions);
 			// Parents come before children, so regions, then surveys, then households, whichever
 			// table was the seed.
-			Assert.Equal(new[] { "COM_Regions", "SEM_Surveys", "SEM_Households" },
-				Array.ConvertAll(schema.GetOrderedRelatedTables(new[] { surveys }), t => t.Name));
+			AssertNames(schema.GetOrderedRelatedTables(new[] { surveys }), Regions, Surveys, Households);
 		}
 
 		[Fact]
 		public void ExportStructureSavedAndOpenedKeepsTablesAndRelations()
 		{
 			Schema schema = RegionSurveySchema();
-			ExportStructure structure = new ExportStructure { SchemaIn = schema, SeedTables = new[] { schema.FindTable("SEM_Surveys") } };
+			ExportStructure opened = SaveAndOpen(new ExportStructure { SchemaIn = schema, SeedTables = new[] { schema.FindTable(Surveys) } });
+
+			Table surveys = opened.SchemaIn.FindTable(Surveys);
+			Assert.Equal(3, opened.SchemaIn.Tables.Count);
+			Assert.Equal(SurveyKey, surveys.PrimaryKey);
+			Relation parent = (Relation)surveys.ParentTableRelations[0];
+			// Assert.Same checks that the opened relation points at the very table object in
+			// the opened schema, not at a separate copy.
+			Assert.Same(opened.SchemaIn.FindTable(Regions), parent.PrimaryTable);
+			Assert.Equal(SurveyRegionKey, parent.ForeignKey);
+			Assert.Equal(Surveys, opened.SeedTables[0].Name);
+		}
+
+		/// <summary>
+		/// Writes the structure to a temporary file and reads it back. The file is gone when the
+		/// method returns, also when saving or opening throws.
+		/// </summary>
+		private static ExportStructure SaveAndOpen(ExportStructure structure)
+		{
 			string file = Path.GetTempFileName();
 			try
 			{
 				structure.SaveToFile(file);
-				ExportStructure opened;
-				using (Stream stream = File.OpenRead(file)) opened = ExportStructure.Open(stream);
-
-				Table surveys = opened.SchemaIn.FindTable("SEM_Surveys");
-				Assert.Equal(3, opened.SchemaIn.Tables.Count);
-				Assert.Equal("SEM_Survey_ID", surveys.PrimaryKey);
-				Relation parent = (Relation)surveys.ParentTableRelations[0];
-				// Assert.Same checks that the opened relation points at the very table object in
-				// the opened schema, not at a separate copy.
-				Assert.Same(opened.SchemaIn.FindTable("COM_Regions"), parent.PrimaryTable);
-				Assert.Equal("SEM_Survey_Region_ID", parent.ForeignKey);
-				Assert.Equal("SEM_Surveys", opened.SeedTables[0].Name);
+				using (Stream stream = File.OpenRead(file)) return ExportStructure.Open(stream);
 			}
 			finally { File.Delete(file); }
 		}
